Public-key verification only accepts the key as a bare Base64 string. Many platforms hand out their public key as a PEM file or text block, with a "-----BEGIN PUBLIC KEY-----" header and footer around the Base64 body. Passing that file or text today fails with a Base64 format error, so integrators have to strip the markers by hand first. Verification should accept both the bare Base64 form and the PEM form, from a file or passed inline. A PKCS#1 "RSA PUBLIC KEY" block is not the expected X.509 format and should be rejected with a clear message.

Today `RSACheckContent` either reads the key text from a file and trims it, or takes the `publicKey` argument as given. It then hands the string straight to `Convert.FromBase64String` and passes the resulting bytes to `ReadPublicKey` from the infrastructure library. The summary comment says the key must be Base64 of an X.509 SubjectPublicKeyInfo. That is the exact body of a PEM "PUBLIC KEY" block, but without the armour lines. When the key file is a normal PEM file, `Trim()` only removes the outer whitespace. The `-----BEGIN PUBLIC KEY-----` line is still there, and `Convert.FromBase64String` throws a `FormatException` at the first dash. The same happens when a caller pastes a PEM block into `publicKey` directly.

The fix belongs in how the key text becomes bytes, not in the RSA part. I will add a small private helper that turns the key text into SubjectPublicKeyInfo bytes, and call it where `Convert.FromBase64String(key)` is now called. The file read, the `RSACryptoServiceProvider` setup, `ImportParameters` and `VerifyData` stay as they are. I will put the header and footer markers in two private constants at the top of the class so the helper does not repeat string literals.

The helper trims the text and looks for the PUBLIC KEY header with an ordinal search. If the header is found, it looks for the footer after the header. If the footer is missing, it throws a `FormatException` that names the missing marker. Otherwise it keeps only the text between the two markers. Anything before the header, such as a comment line some tools write, is ignored. I don't need to strip line breaks inside the body myself, because `Convert.FromBase64String` already skips spaces, tabs, CR and LF. If no header is present, the trimmed text is decoded as before.

I considered a broader approach that strips any `-----BEGIN ...-----` line. I decided against it because `ReadPublicKey` is documented here as reading SubjectPublicKeyInfo. A PKCS#1 "RSA PUBLIC KEY" block holds a different structure, and stripping its armour would hand `ReadPublicKey` bytes it cannot read, producing a confusing failure further down. So the helper checks for the `-----BEGIN RSA PUBLIC KEY-----` header first and throws a `FormatException` that says PKCS#1 keys are not supported and the PUBLIC KEY form is needed. That header does not contain the SPKI header as a substring, because "RSA " sits between BEGIN and PUBLIC, so the two checks cannot be confused. Such input already fails today with a `FormatException` from the Base64 decoder, so callers catching that type see the same type, just with a useful message.

Here are two examples. A key file containing "-----BEGIN PUBLIC KEY-----\nMIIBIjANBg...\n-----END PUBLIC KEY-----\n" with `keyFromFile` true currently throws at `Convert.FromBase64String` because of the leading dashes. With the new code the helper takes "\nMIIBIjANBg...\n" from between the markers, decodes it, and verification runs. A bare "MIIBIjANBg..." string passed with `keyFromFile` false has no header. It is trimmed, which changes nothing since the decoder ignores surrounding whitespace anyway, and decoded exactly as now. So existing callers get the same bytes and the same result.

The summary comment on `RSACheckContent` has to change, because it would otherwise say only bare Base64 is accepted. It should mention the PEM form and that PKCS#1 is not accepted. The method's signature, parameters and return value stay the same. No other method in the class is affected, since AES encryption and decryption do not touch key parsing.

A test should check that verification gives the same result for one key pair in three forms: bare Base64, a PEM block passed inline, and a PEM file read from disk. The PEM cases should include CRLF line endings and a body wrapped at 64 characters. Other tests should check that a PEM block with its footer cut off throws `FormatException` naming the missing marker, and that an "RSA PUBLIC KEY" block throws the PKCS#1 message and does not reach `ReadPublicKey`.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class SignatureTool
     {
+        private const string PemPublicKeyHeader = "-----BEGIN PUBLIC KEY-----";
+        private const string PemPublicKeyFooter = "-----END PUBLIC KEY-----";
+
         /// <summary>
         /// AES加密(CBC, PKCS7)，密钥与向量按字符集取字节，结果Base64
         /// </summary>
@@ -39,16 +42,41 @@
         }
 
         /// <summary>
-        /// RSA验签(PKCS#1 v1.5)，公钥为Base64的X.509 SubjectPublicKeyInfo(keyFromFile时为公钥文件路径)，签名为Base64
+        /// RSA验签(PKCS#1 v1.5)，公钥为Base64的X.509 SubjectPublicKeyInfo，亦可为PEM(-----BEGIN PUBLIC KEY-----)格式，
+        /// 不支持PKCS#1(RSA PUBLIC KEY)格式(keyFromFile时为公钥文件路径)，签名为Base64
         /// </summary>
         public static bool RSACheckContent(string content, string sign, string publicKey, string charset, string signType, bool keyFromFile)
         {
             string key = keyFromFile ? File.ReadAllText(publicKey).Trim() : publicKey;
             using (var rsa = new RSACryptoServiceProvider())
             {
-                rsa.ImportParameters(fendeVel.Infrastructure.SignatureTool.ReadPublicKey(Convert.FromBase64String(key)));
+                rsa.ImportParameters(fendeVel.Infrastructure.SignatureTool.ReadPublicKey(DecodePublicKey(key)));
                 return rsa.VerifyData(Encoding.GetEncoding(charset).GetBytes(content), signType, Convert.FromBase64String(sign));
             }
+        }
+
+        /// <summary>
+        /// 将公钥文本解析为X.509 SubjectPublicKeyInfo字节，支持纯Base64与PEM两种写法
+        /// </summary>
+        private static byte[] DecodePublicKey(string key)
+        {
+            string text = key.Trim();
+            if (text.IndexOf("-----BEGIN RSA PUBLIC KEY-----", StringComparison.Ordinal) >= 0)
+            {
+                throw new FormatException("不支持PKCS#1格式(RSA PUBLIC KEY)的公钥，请使用X.509 SubjectPublicKeyInfo(PUBLIC KEY)格式");
+            }
+            int begin = text.IndexOf(PemPublicKeyHeader, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                int start = begin + PemPublicKeyHeader.Length;
+                int end = text.IndexOf(PemPublicKeyFooter, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("PEM公钥缺少结束标记: " + PemPublicKeyFooter);
+                }
+                text = text.Substring(start, end - start);
+            }
+            return Convert.FromBase64String(text);
         }
 
         private static Aes CreateAes(Encoding encoding, string key, string iv)
